The track manager counts laps but keeps no timing of its own. Once a lap is completed, nothing remembers how long it took, which lap was the fastest or how long the lap in progress has been running, and the current lap number is private. The HUD, the end screen and the record checks therefore cannot show split times or a best lap. The manager should time every lap from the moment the race turns to Playing. It should freeze the clock when the race ends by the last lap or by time over, and let other code read the lap number, lap count and lap times.

Today TrackMgr sets the race up in Start and keeps a private actualLap counter that begins at 1. NewLap is driven by the goal zone. It returns early unless raceCPMgr reports no remaining checkpoints. Otherwise it asks lapsMgr, when there is one, to ShowLapsTime, and then either ends the race through GameMgr.Inst.GameEnd on the last lap or advances actualLap and refreshes the HUD lap indicator. Update watches for time over while the status is Playing and calls GameOver. Apart from the counter, no state about laps survives. Whatever ShowLapsTime displays is not stored in this class, and nothing here can answer "how long was lap two" or "what was the best lap".

The gap comes from TrackMgr being the only place that knows exactly when a lap becomes valid, because the remaining-checkpoints gate lives in NewLap. Any other component that wanted split times would have to repeat that gate, or guess from goal zone triggers that might be rejected. So the lap clock belongs here, next to the gate, and it must record a time only after the checkpoint test has passed.

The starting moment needs care. Start leaves the cart held and sets the status to Ready, and ReadyGoMgr probably flips it to Playing after the ready/go sequence. TrackMgr has no callback for that moment. The smallest change that fits the class is to watch for it in Update, which already reads ActualGameStatus every frame. When the status is Playing and the clock has not been started, I start it with Time.time. That can be at most one frame late compared with the real go signal. For lap splits that is acceptable, and it avoids touching ReadyGoMgr.

I use Time.time rather than reading the countdown timer. The timer counts down the time allowed, not the time spent in a lap, and this class calls nothing on it that returns a race time. Time.time is scaled time, so if pausing works by setting the time scale to zero, a pause probably does not inflate a lap. If pausing only changes the game status, the clock keeps running through the pause. Handling that would mean following status changes in and out of a pause state that this class does not know about today, so I leave it as a known limit.

The state is a List<float> of completed lap times, the start time of the lap in progress, a frozen lap time, and two flags: clock started and clock stopped. The list needs System.Collections.Generic, so that import goes at the top. ResetLapClock clears everything and is called in Start right after actualLap is set to 1. Lap timing therefore begins fresh whenever the scene's race is set up, which matches how the counter is reset.

In NewLap, after the checkpoint test and before the lapsMgr display, the lap is recorded if the clock is running. Time.time minus lapStartTime goes into the list, and lapStartTime moves to now. Recording before ShowLapsTime means anything lapsMgr asks of TrackMgr during that call already sees the new lap. Requiring the clock to be running covers a goal zone firing before Playing. Such an early call would otherwise record a lap measured from zero.

Stopping has two paths. On the last lap NewLap calls GameEnd. Just before that I freeze the clock on the lap that was just recorded, so the in-progress value reads as the final lap's time and not a fresh lap at zero. On time over, Update freezes it on the current running value before calling GameOver, so the unfinished lap's partial time stays readable while the end screen is up. StopLapClock does nothing once stopped, so a second call cannot overwrite the frozen value.

I considered keeping a running best-lap field updated in NewLap. Computing it from the list on demand is simpler and cannot drift out of sync with the list, and a race has only a handful of laps. GetBestLapTime walks the list and returns 0 when no lap has been completed. That is the same "nothing yet" value that GetLastLapTime and GetActualLapTime return before the clock starts. GetLapTimes hands out a copy as an array, so callers cannot change the recorded laps.

I also expose GetActualLap and GetLapsCount. The first simply returns the private counter. The second reads levelMgr.laps, the same value NewLap compares against, and falls back to 0 if no LevelMgr was found. That keeps a HUD query from failing on a scene without one, while NewLap itself keeps its present behaviour.

Nothing existing changes for current callers. GoalZone still calls NewLap with no arguments, and the early return for missing checkpoints, the lapsMgr display, the GameEnd call and the lap indicator update all stay in the same order. Only the recording and freezing steps are inserted around them. Update still ends the race on time over exactly once, because GameOver leaves Playing. The only extra work per frame is a status check and a flag test.

Take a three-lap race that turns to Playing at Time.time 10, with valid goal crossings at 40, 68 and 99. Today actualLap goes 1, 2, 3 and the race ends at 99, and nothing is stored. With the change the list holds 30, 28 and 31, GetBestLapTime gives 28, GetLastLapTime gives 31, and after the end GetActualLapTime stays at 31. If instead the time runs out at 80 during lap three, the list holds 30 and 28, and GetActualLapTime is frozen at 12.

Another case: the cart reaches the goal zone at 25 with checkpoints still missing. NewLap returns before the recording step, so the list stays empty and the lap in progress keeps counting from 10. That matches the existing rule that such a lap does not count.

The class summary and the comments on NewLap and Update are updated so they mention the lap clock. A test should pin down several things: that no time is recorded before Playing; that a rejected NewLap leaves the list untouched; that each valid lap adds exactly one entry and resets the running time; that the final lap freezes the clock on its own time; that time over freezes the partial lap; and that a second stop does not change the frozen value. It should also check that restarting through a fresh Start clears all of it. A restart that does not reload the scene would not rerun Start. That probably does not happen, since the track is found through the loaded level name, but it still has to be checked.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Sets up the race of the loaded track scene, counts its laps and ends it when time is over.
+/// Sets up the race of the loaded track scene, counts and times its laps and ends it when time
+/// is over.
 /// </summary>
 public class TrackMgr : MonoBehaviour
 {
@@ -20,6 +22,12 @@
 	LevelMgr levelMgr;
 	LapsMgr lapsMgr;
 	int actualLap;
+	// Lap clock: started when the race turns to Playing, frozen when the race ends.
+	readonly List<float> lapTimes = new List<float>();
+	float lapStartTime;
+	float stoppedLapTime;
+	bool lapClockStarted;
+	bool lapClockStopped;
 	
 	/// <summary>
 	/// Lazy lookup; null where the loaded scene has no TrackMgr.
@@ -55,6 +63,7 @@
 			lapsMgr.Reset();
 		}
 		actualLap = 1;
+		ResetLapClock();
 		
 		GameMgr.Inst.gravityMgr.SetGravityType(gravityType);
 		GameMgr.Inst.gravityMgr.ResetGravitySettings();
@@ -80,20 +89,27 @@
 	}
 	
 	/// <summary>
-	/// GameTimer sets the time over when the countdown ends; GameOver leaves Playing, so it runs
-	/// once.
+	/// Starts the lap clock once the race turns to Playing. GameTimer sets the time over when the
+	/// countdown ends; the lap clock is frozen on the unfinished lap and GameOver leaves Playing,
+	/// so it runs once.
 	/// </summary>
 	void Update()
 	{
+		if (GameMgr.Inst.ActualGameStatus == GameStatus.Playing && !lapClockStarted)
+		{
+			StartLapClock();
+		}
+		
 		if (GameMgr.Inst.ActualGameStatus == GameStatus.Playing && GameMgr.Inst.GetTimeIsOver())
 		{
+			StopLapClock(GetActualLapTime());
 			GameMgr.Inst.GameOver();
 		}
 	}
 	
 	/// <summary>
-	/// Called by the goal zone; a lap counts only when every checkpoint of it was passed. The last
-	/// lap ends the race.
+	/// Called by the goal zone; a lap counts only when every checkpoint of it was passed, and only
+	/// then is its time recorded. The last lap ends the race and freezes the lap clock on it.
 	/// </summary>
 	public void NewLap()
 	{
@@ -102,6 +118,12 @@
 			return;
 		}
 		
+		if (lapClockStarted && !lapClockStopped)
+		{
+			lapTimes.Add(Time.time - lapStartTime);
+			lapStartTime = Time.time;
+		}
+		
 		if (lapsMgr)
 		{
 			lapsMgr.ShowLapsTime();
@@ -109,6 +131,8 @@
 		
 		if (actualLap >= levelMgr.laps)
 		{
+			// the finished lap stays on the clock instead of a new one at zero
+			StopLapClock(GetLastLapTime());
 			GameMgr.Inst.GameEnd();
 		}
 		else
@@ -120,6 +144,31 @@
 		}
 	}
 	
+	void ResetLapClock()
+	{
+		lapTimes.Clear();
+		lapStartTime = 0f;
+		stoppedLapTime = 0f;
+		lapClockStarted = false;
+		lapClockStopped = false;
+	}
+	
+	void StartLapClock()
+	{
+		lapStartTime = Time.time;
+		lapClockStarted = true;
+	}
+	
+	void StopLapClock(float frozenLapTime)
+	{
+		if (lapClockStopped)
+		{
+			return;
+		}
+		stoppedLapTime = frozenLapTime;
+		lapClockStopped = true;
+	}
+	
 	public SpawnPoint GetStartSpawnPoint()
 	{
 		return startSpawnPoint;
@@ -134,4 +183,56 @@
 	{
 		overviewLight.enabled = status;
 	}
+	
+	public int GetActualLap()
+	{
+		return actualLap;
+	}
+	
+	public int GetLapsCount()
+	{
+		return levelMgr ? levelMgr.laps : 0;
+	}
+	
+	/// <summary>
+	/// Time of the lap in progress; 0 before the race starts, frozen once the race ends.
+	/// </summary>
+	public float GetActualLapTime()
+	{
+		if (!lapClockStarted)
+		{
+			return 0f;
+		}
+		if (lapClockStopped)
+		{
+			return stoppedLapTime;
+		}
+		return Time.time - lapStartTime;
+	}
+	
+	public float GetLastLapTime()
+	{
+		return lapTimes.Count > 0 ? lapTimes[lapTimes.Count - 1] : 0f;
+	}
+	
+	/// <summary>
+	/// Fastest completed lap; 0 while no lap is completed.
+	/// </summary>
+	public float GetBestLapTime()
+	{
+		float best = 0f;
+		for (int i = 0; i < lapTimes.Count; i++)
+		{
+			if (i == 0 || lapTimes[i] < best)
+			{
+				best = lapTimes[i];
+			}
+		}
+		return best;
+	}
+	
+	public float[] GetLapTimes()
+	{
+		return lapTimes.ToArray();
+	}
 }
